When this rule reports that a standard CPU device contains Failsafe modules, the violation names only the device and its graph. Anyone resolving the message must search the racks by hand to find which modules are Failsafe. The violation should also carry the offending Failsafe modules, so the selection tool can point at them directly. The device should still be reported as parent and object.

Today OnDeviceSelected finds the first CPU of the device. If that CPU is not in the Failsafe article group and the racks hold at least one module of the Failsafe group, it stores a two-element array of deviceGraph and device in WhenResults. Then reads each array back and accepts it only when the length is exactly 2 and the elements have the expected types. It builds a RuleConstraintViolation whose InvolvedObjects is just graph and owningDevice. The rule has already collected failsafeModules, which is exactly the information a user needs to fix the problem, and then drops it. The violation says "something in here is wrong" without saying what.

The natural place to carry the modules is the same object array that already moves data from When to Then. I append the module list as a third element, a Module[] built with ToArray() on failsafeModules. An array fits the existing shape: it is a snapshot, not a lazy query that Then would run again later, possibly after the graph has changed. In Then, these modules are appended after graph and owningDevice in InvolvedObjects. Parent and Object stay owningDevice. Consumers that key on the device see no difference. Consumers that read InvolvedObjects[0] and [1] still find the graph and the device in those positions. I prefer this to setting Object to a module. That would break the current meaning of a single violation per device and would force a choice among several modules.

Then keeps accepting two-element arrays and treats them as "no module list". The three-element form is validated as strictly as the existing elements are. If the third element is not a Module[], the entry is skipped, which matches the rule already stated in the comment that arrays of the wrong type are skipped. Any other length is still skipped. The comment above WhenResults.Add describes the layout as graph, device. It has to describe graph, device and failsafe modules, or it becomes false.

Here is an example. An S7_300 device has a standard CPU and two Failsafe modules, A and B. Today it produces one violation with Parent and Object set to the device and InvolvedObjects of graph and device. With the change, it still produces one violation with the same Parent and Object, and InvolvedObjects becomes graph, device, A, B. A device whose CPU is in the Failsafe group, or one with no Failsafe modules, still produces nothing. Those early returns are untouched.

A test should pin down that InvolvedObjects contains exactly the plugged Failsafe modules, in the order the helper returns them, after the graph and the device. It should also check that Parent and Object remain the device. A second case should feed a two-element result into Then and confirm it still yields a violation with only graph and device involved.

@@ -50,9 +50,11 @@
 				return;
 			}
 
-			// The order graph, device is what Then expects as resultData[0] and resultData[1];
-			// arrays of any other length or type are skipped there.
-			WhenResults.Add(new RuleConstraint(new object[]{deviceGraph, device}, this));
+			// The order graph, device, failsafe modules is what Then expects as resultData[0] to
+			// resultData[2]; the module array lets the violation point at the offending modules.
+			// A two-element array without modules is still accepted there; arrays of any other
+			// length or type are skipped.
+			WhenResults.Add(new RuleConstraint(new object[]{deviceGraph, device, failsafeModules.ToArray()}, this));
 		}
 
 		public override void Then()
@@ -60,17 +62,23 @@
 			base.Then();
 			foreach(object[] resultData in GetWhenResultObjects<object[]>())
 			{
-				if(resultData.Length == 2)
+				if(resultData.Length == 2 || resultData.Length == 3)
 				{
 					ISolutionGraph graph = resultData[0] as ISolutionGraph; 
 					Device owningDevice = resultData[1] as Device;
+					// Without a third element there are no modules to point at; a third element
+					// of the wrong type makes the entry invalid like any other wrong type.
+					Module[] offendingModules = resultData.Length == 3 ? resultData[2] as Module[] : new Module[0];
 					
-					if(graph != null && owningDevice != null)
+					if(graph != null && owningDevice != null && offendingModules != null)
 					{
+						object[] involvedObjects = new object[]{graph, owningDevice}
+							.Concat(offendingModules.Cast<object>())
+							.ToArray();
 						ConstraintViolations.Add(new RuleConstraintViolation()	{ 
 							Parent = owningDevice, 
 							Object = owningDevice, 
-							InvolvedObjects = new object[]{graph, owningDevice},
+							InvolvedObjects = involvedObjects,
 							Rule = this});
 					}
 				}
